Player saves fail silently. When a save file cannot be read, whether it is truncated, corrupt, locked or missing permissions, the player just starts fresh and nothing says why. A failed save is never reported either. Because the old file is truncated before the new data is written, a save that fails partway also destroys the previous good save.

Every failure should be reported with the file path and the cause, and a load failure should say which field it stopped at. A save file with a version number the code does not know should be noted. A failed save must leave the previous file intact. Delete messages should also name the path.

Right now `Load` and `Save` each end in a bare `catch` with only a comment, so any exception disappears. `Delete` is the only method that reports anything, and it prints just `e.Message`. That message usually does not say which player or world was involved. So when a player reappears at the defaults with an empty inventory, nothing explains whether their file was missing, unreadable or cut short.

`Save` has a more serious problem. It opens the target path with `FileMode.Create`, which truncates the existing save straight away, and only then writes the fields. If a write fails after the truncation, for example because the disk is full or the file is locked mid-write, the catch swallows it. What remains is a short file where a complete one used to be. The next `Load` hits the end of the stream, the catch swallows that too, and the player silently loses their state. Reporting the error alone would not fix this. The write itself has to stop putting the old file at risk.

For `Save`, I write to `path + ".tmp"` and only move it over the real file once the writer has been disposed and everything is flushed. `File.Move` with the overwrite flag replaces the old save in one step. If anything throws before that, the catch reports the failure and tries to delete the temporary file. The delete is wrapped in its own empty try so that cleanup trouble cannot hide the first error. The stored layout is untouched: same version, same field order, same `Math.Max(0, points)`. The writer needs an explicit `using (...) { }` block rather than `using var`, because the stream must be closed before the move. A stray `.tmp` left after a crash is harmless, since `Load` only ever opens the `.sav` path.

I considered making `Load` stricter instead, for example rejecting files whose version is above `Version` or whose counts look wrong. That would change which files come back with `Loaded` true, and the callers and tests rely on today's results. Here is what happens to a version 5 file today: it is read through points exactly like version 4 and comes back loaded. I keep that behaviour, but when the version falls outside 1 to `Version` I print a warning naming the path and the version before reading on. A version 0 file is still read only as far as the version 1 fields go, just as now.

To make load failures useful, `Load` tracks which field it is about to read in a local `field`. The value is "file" until the reader exists, then "version", "health", "position", "inventory", "armor", "hunger" and "points" in the same order as the reads. A separate `where` starts as `tag/worldId` and becomes the full path once `PathFor` returns. That way even a failure while building the path is reported with something recognisable.

`EndOfStreamException` gets its own catch, because a truncated file is the most likely form of damage and "file ends while reading hunger" says more than the exception text. Every other exception goes through a general catch that prints the exception type and message together with the field. Both messages end with "starting fresh", because that is what happens next. `Loaded` still stays false in both cases, and the fields read before the failure keep their values, so the existing comment after the catch stays true.

The three methods share the wording through a small private `Report(action, where, reason)` helper and a `Describe(e)` helper that joins the exception type name and message. All output then reads "Player save <action> failed for <where>: <reason>". `Delete` now uses the same helper. Its text changes from "Player save delete failed: msg" to a line that includes the path and the exception type. Nothing in the program parses that text, as far as I can tell; it is console output only. `Delete` still computes the path inside the try, so a failure in `PathFor` is reported rather than thrown.

Here is a concrete example. Take a version 4 file that was cut off right after the armor block. Today the hunger read throws `EndOfStreamException`, and the result has the stored health, position, inventory and armor, `Hunger` 40, `Points` 0 and `Loaded` false, with no output at all. After the change the returned `Data` is the same, and the console shows "Player save load failed for .../saves/clientlib/my_world.sav: file ends while reading hunger; starting fresh".

A second example is a save that throws partway through the inventory loop while an older complete save exists. Today the old file is already truncated, the new one is half written, nothing is printed, and the next load starts fresh. After the change the exception is reported against the path, the half-written `.tmp` file is deleted, and the old `.sav` is still there to load.

The guard at the top of `Save` stays as it is. An empty tag or null inventory still returns without writing and without reporting, because that is a caller decision and not a failure. The comment there still describes that behaviour. The file header comment says errors in `Save` and `Load` are swallowed and only `Delete` logs them. That will no longer be true, so I rewrite it to describe the reporting and the temporary-file replacement. The catch comments in `Load` and `Save` change to match as well.

The existing round trip should behave exactly as before. Saving "clientlib"/"my world" and loading it gives the same inventory, the padded armor array, the position, health 33, hunger 20, points 0 and `Loaded` true. After `Delete`, a fresh load gives `Loaded` false with health and hunger 40 and prints nothing, because a missing file still returns early before any read.

Useful new tests would pin down a few things. Saving over an existing file must leave no `.tmp` behind. A file truncated after its armor block must load with `Loaded` false and the stored armor kept. A file with version 5 must still load with `Loaded` true. I would also check that making the target path unwritable does not destroy an existing complete save, though that may be awkward to set up portably.

@@ -2,8 +2,10 @@
  * Stores one player's state per world as a binary file under saves/<tag>/<world>.sav. Save always
  * writes the current layout: version, health, position, length-prefixed inventory, length-prefixed
  * armor, hunger and points. Load reads the same order and reads later fields only for newer
- * versions, so older files keep the defaults for those fields. Errors in Save and Load are
- * swallowed, and Delete logs them.
+ * versions, so older files keep the defaults for those fields. Failures in Save, Load and Delete
+ * are written to the console with the file path and the cause; Load also names the field it was
+ * reading. Save writes to a temporary file next to the save and moves it over the old one only
+ * once it is complete, so a failed save leaves the previous file intact.
  */
 using System.IO;
 using System.Numerics;
@@ -37,8 +39,14 @@
     public static void Delete(string tag, string worldId)
     {
         // A missing file is not an error for File.Delete; other errors are only logged.
-        try { File.Delete(PathFor(tag, worldId)); }
-        catch (System.Exception e) { System.Console.WriteLine("Player save delete failed: " + e.Message); }
+        string where = tag + "/" + worldId;
+        try
+        {
+            string path = PathFor(tag, worldId);
+            where = path;
+            File.Delete(path);
+        }
+        catch (System.Exception e) { Report("delete", where, Describe(e)); }
     }
 
     public static Data Load(string tag, string worldId)
@@ -46,17 +54,29 @@
         // Defaults: 398 inventory slots, 5 armor slots, and 40 health and hunger. These are
         // returned unchanged when no file exists.
         var d = new Data { Inventory = new int[Items.Count], Armor = new ItemType[5], Health = 40, Hunger = 40 };
+        // Messages name the save by tag and world until the full path is known, and name the
+        // field that was being read when the failure happened.
+        string where = tag + "/" + worldId;
+        string field = "file";
         try
         {
             string path = PathFor(tag, worldId);
+            where = path;
             if (!File.Exists(path)) return d;
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
             using var br = new BinaryReader(fs);
+            field = "version";
             int version = br.ReadInt32();
+            // Unknown versions are still read as far as this layout goes, but are reported.
+            if (version < 1 || version > Version)
+                System.Console.WriteLine($"Player save {where} has unexpected version {version} (known 1 to {Version}); reading it anyway");
+            field = "health";
             d.Health = br.ReadInt32();
+            field = "position";
             d.Pos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
             // Every stored slot is read to keep the stream aligned. Extra slots beyond 398 are
             // dropped, and missing ones stay 0.
+            field = "inventory";
             int n = br.ReadInt32();
             for (int i = 0; i < n; i++)
             {
@@ -65,6 +85,7 @@
             }
             if (version >= 2)
             {
+                field = "armor";
                 int armorCount = br.ReadInt32();
                 for (int i = 0; i < armorCount; i++)
                 {
@@ -73,12 +94,22 @@
                     if (i < d.Armor.Length) d.Armor[i] = item;
                 }
             }
+            field = "hunger";
             if (version >= 3) d.Hunger = br.ReadInt32();
             // Negative points load as 0.
+            field = "points";
             if (version >= 4) d.Points = System.Math.Max(0, br.ReadInt32());
             d.Loaded = true;
         }
-        catch { /* unreadable save => start fresh (not loaded) */ }
+        // Unreadable save => start fresh (not loaded), but say why.
+        catch (EndOfStreamException)
+        {
+            Report("load", where, $"file ends while reading {field}; starting fresh");
+        }
+        catch (System.Exception e)
+        {
+            Report("load", where, $"{Describe(e)} while reading {field}; starting fresh");
+        }
         // After a failed read, fields read before the failure keep their values while Loaded stays
         // false.
         return d;
@@ -89,25 +120,48 @@
         // Does nothing for an empty tag or a null inventory, even though Sanitize would map an
         // empty tag to "player".
         if (string.IsNullOrEmpty(tag) || inventory == null) return;
+        string where = tag + "/" + worldId;
+        string tmp = null;
         try
         {
             Directory.CreateDirectory(Dir(tag));
-            using var fs = new FileStream(PathFor(tag, worldId), FileMode.Create, FileAccess.Write);
-            using var bw = new BinaryWriter(fs);
-            bw.Write(Version);
-            bw.Write(health);
-            bw.Write(pos.X); bw.Write(pos.Y); bw.Write(pos.Z);
-            bw.Write(inventory.Length);
-            foreach (int v in inventory) bw.Write(v);
-            // A null armor array is written as count 0.
-            int armorCount = armor?.Length ?? 0;
-            bw.Write(armorCount);
-            for (int i = 0; i < armorCount; i++) bw.Write((int)(ushort)armor[i]);
-            bw.Write(hunger);
-            bw.Write(System.Math.Max(0, points));
+            string path = PathFor(tag, worldId);
+            where = path;
+            // The old save is replaced only after the new one is fully written and closed.
+            tmp = path + ".tmp";
+            using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+            using (var bw = new BinaryWriter(fs))
+            {
+                bw.Write(Version);
+                bw.Write(health);
+                bw.Write(pos.X); bw.Write(pos.Y); bw.Write(pos.Z);
+                bw.Write(inventory.Length);
+                foreach (int v in inventory) bw.Write(v);
+                // A null armor array is written as count 0.
+                int armorCount = armor?.Length ?? 0;
+                bw.Write(armorCount);
+                for (int i = 0; i < armorCount; i++) bw.Write((int)(ushort)armor[i]);
+                bw.Write(hunger);
+                bw.Write(System.Math.Max(0, points));
+            }
+            File.Move(tmp, path, true);
         }
-        catch { /* best-effort */ }
+        catch (System.Exception e)
+        {
+            // Best-effort: report, drop the partial file and keep the previous save.
+            Report("save", where, Describe(e) + "; previous save kept");
+            if (tmp != null)
+            {
+                try { File.Delete(tmp); }
+                catch { /* the original failure is already reported */ }
+            }
+        }
     }
+
+    static void Report(string action, string where, string reason) =>
+        System.Console.WriteLine($"Player save {action} failed for {where}: {reason}");
+
+    static string Describe(System.Exception e) => e.GetType().Name + ": " + e.Message;
 
     /// <summary>
     /// Replaces every character that is not a letter, digit or underscore, so no separators or dots
